The ribbon caption is meant to take only a fixed set of appearance properties from the caption area and leave the rest to its base element. Today, properties whose flags lie above the low 32 bits can still be passed to the ribbon, depending on what else was requested, so the caption can pick up caption area settings it should not have. Only the intended set should ever reach the ribbon, for every combination of requested properties. Rework this part of the appearance resolution so the rule is easy to read and check; the intended set itself must stay the same.

InitAppearance resolves the caption's appearance in two steps. It first asks the ribbon, through ResolveCaptionAreaAppearance, for a limited set of properties, then calls the base for whatever is still requested. The comment there states the rule plainly: only the properties in the resolve mask come from the caption area, and all others are left to the base. To honour that, the code works out the excluded properties, strips them from requestedProps, calls the ribbon, and puts them back.

The stripping is where it goes wrong. AppearancePropFlags has to be a 64-bit enum, because the method declares a constant of that type with the value 137438953471, which is 0x1FFFFFFFFF and uses bits 0 to 36. Yet the excluded set is cast to int before it is complemented. In an unchecked context that drops bits 32 to 36, and the complement is then sign-extended back to 64 bits. If bit 31 of the excluded set is clear, the extended upper half is all ones and the high flags survive. If bit 31 is set, the upper half is all zeros and they are cleared. Whether the rule holds for a high flag therefore depends on an unrelated one.

Take a request of 0x1000000008, bits 36 and 3. Bit 3 is in the resolve mask and bit 36 is not, so the excluded set is 0x1000000000. Cast to int it becomes 0, its complement is -1, and the ribbon receives the full 0x1000000008. With the new code the ribbon receives 0x8, and 0x1000000000 is held aside for the base.

A request for everything, 0x1FFFFFFFFF, hides the fault. The excluded set is 0x1FDC1FFE07, its low half has bit 31 set, and the complement comes out as 0x23E001F8, which is exactly the resolve mask. The present code and the new code both hand that value to the ribbon. So a full request behaves correctly and only some narrower ones leak, which makes this easy to overlook when just looking at a rendered caption.

The effect of a leak is subtle too. After the call the excluded flags are put back into requestedProps, so the base is still asked for them. But by then the ribbon may have written a value into the appearance, and if the base has nothing of its own for that property, the caption area's value probably remains. How often that shows depends on what ResolveCaptionAreaAppearance supplies for those flags, which still has to be checked.

The smallest repair would be to change the int cast to long. That fixes the arithmetic but keeps the roundabout shape: build an all-properties mask, xor it, intersect it, complement it, and temporarily damage the caller's ref argument. I prefer to split the request into two locals, one intersected with the mask and one with its complement, give the ribbon only the first, and join them afterwards. No narrowing cast is needed, and the rule can be read straight off two lines. This moves into a private method, so InitAppearance becomes three steps: caption area, base, and the final clearing of flags.

Dropping the all-properties constant has one consequence. At present a flag above bit 36 would count as neither resolved nor excluded, and could go to the ribbon. With a plain complement it is held back like any other outside flag. Probably no such flag is defined, given the value of that constant, and holding it back is what the comment asks for anyway.

Both masks become named class constants, written in hexadecimal so their bits can be compared. 601883128 is 0x23E001F8 and 65011720 is 0x03E00008, so neither set changes, and the second lies wholly within the first. The final clearing still runs after the base call and regardless of whether a ribbon was found, as it does now. When there is no ribbon the new method returns with requestedProps untouched, and the base still gets the whole request. The ribbon is also still called when nothing in its set is requested, because I see no reason to alter that here. RibbonCaptionAreaUIElement creates this element with itself as the parent, and the constructor signature stays as it is.

A test should pin down the flags that arrive at the ribbon: 0x8 for a request of 0x1000000008, and 0x23E001F8 for a request of 0x1FFFFFFFFF. It should repeat the first case with bit 31 added, since that bit decides the outcome today and must no longer matter. It should also check that the base still receives bit 36 as requested in each case, and that the flags in 0x03E00008 are cleared on return, both with a ribbon and without one.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class RibbonCaptionUIElement : FormattedTextUIElement
 	{
+		// The props that the caption takes from the caption area of the ribbon.
+		// All others are left to be resolved by the base.
+		private const AppearancePropFlags CaptionAreaProps = (AppearancePropFlags)0x23E001F8L;
+
+		// The props that are no longer requested once the caption appearance has
+		// been initialized, whether or not a value was found for them.
+		private const AppearancePropFlags CompletedProps = (AppearancePropFlags)0x03E00008L;
+
 		internal RibbonCaptionUIElement( RibbonCaptionAreaUIElement parent ) : base( parent )
 		{
             this.WrapText = DefaultableBoolean.False;
@@ -20,36 +28,41 @@
 		}
 
 		/// <summary>
+		/// Resolves the requested props that the caption takes from the caption area.
+		/// Any other requested props are not passed to the ribbon and stay requested.
+		/// </summary>
+		private void ResolveCaptionAreaProps( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			Ribbon ribbon = this.Ribbon;
+
+			if ( ribbon == null )
+				return;
+
+			AppearancePropFlags captionAreaProps = requestedProps & CaptionAreaProps;
+			AppearancePropFlags otherProps = requestedProps & ~CaptionAreaProps;
+
+			ribbon.ResolveCaptionAreaAppearance( ref appearance, ref captionAreaProps );
+
+			requestedProps = captionAreaProps | otherProps;
+		}
+
+		/// <summary>
 		/// Initializes the ObjectAppearance object with the current
 		/// attributes. Only attributes that are requested in the
 		/// "requestedProps" parameter need to be initialized.
 		/// </summary>
+		/// <remarks>
+		/// A fixed set of props is resolved from the caption area of the ribbon first.
+		/// The base then resolves everything that is still requested.
+		/// </remarks>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			Ribbon ribbon = this.Ribbon;
-
-			if ( ribbon != null )
-			{
-				// Only the props in the resolve mask are resolved from the caption area;
-				// all others are left to be resolved by the base.
-				const AppearancePropFlags resolveMask = (AppearancePropFlags)601883128L;
-				const AppearancePropFlags allProps = (AppearancePropFlags)137438953471L;
-
-                AppearancePropFlags excludeMask = allProps ^ resolveMask;
-				AppearancePropFlags excludedProps = requestedProps & excludeMask;
-
-				requestedProps &= (AppearancePropFlags)~(int)excludedProps;
-
-                ribbon.ResolveCaptionAreaAppearance( ref appearance,
-                                                          ref requestedProps );
-
-				requestedProps |= excludedProps;
-			}
+			this.ResolveCaptionAreaProps( ref appearance, ref requestedProps );
 
             base.InitAppearance( ref appearance,
                                   ref requestedProps );
 
-			requestedProps &= ~(AppearancePropFlags)65011720L;
+			requestedProps &= ~CompletedProps;
 		}
 
 		/// <summary>
